Cloning a project always closes whatever project is open and switches the application to the new copy. That makes the clone dialog useless for quick copies, such as a backup snapshot or a template for later, while the user keeps working in the current project. Each clone forces a close and reopen cycle. Add a choice to the clone dialog, checked by default so the current behaviour stays, that decides whether the copy is opened after it is created. When it is cleared, the copy should only be written to the project folder with its new identity, and the open project should stay untouched.

The click handler of the clone dialog validates the new name and refuses an existing file under myProjectFile. It asks for the password when the source is encrypted, copies the source file and rewrites the project id, name and dates inside the copy with one batch of update statements. After that it goes straight into the switch-over sequence. It raises closeProject, points DbHelperSQLite.ProjectDb at the new path, loads the clone's TX_ProjectDetail through the BLL and stores it as currentProjectInfor. Then it raises resetDropItem, sets DialogResult to OK and raises openProject. Nothing in that sequence is optional, so every clone ends with the open project closed and the copy opened.

The copy itself is complete once the SQL batch has run. The file exists under its new name and carries a fresh ProjectGuidId in TX_ProjectDetail, TX_ProjectFile, TX_ProjectFileContent and TX_ProjectBasicInfo. The switch-over steps come after that and only change which project the application is working in. So the two concerns separate cleanly. What is missing is a way for the user to ask for the first without the second.

I want a check box on the dialog, labelled 克隆后打开 and checked by default. The main form wires openProject, closeProject and resetDropItem to its own handlers, and a dialog test records the order close, reset, open. With the box checked, both must keep seeing exactly that sequence, and DialogResult must still be set before openProject fires. A default of true makes that hold without touching any caller.

The layout has room for the box. The buttons sit at y 90, with 克隆 starting at x 130. An auto-sized check box at (15, 93) fits in the free space to their left and needs no change to ClientSize. It goes into Controls.AddRange between txtName and btnOk, so the tab order runs through the name field, the option and then the buttons.

In the handler I keep everything up to and including the SQL batch unchanged. That covers validation, the password prompt, File.Copy and the id rewrite. Then I branch. If the box is checked, the existing switch-over runs. I move it unchanged into a private method OpenClone(guid, path, e), so the handler reads as "copy, then optionally open" and not as one long block. Inside that method the order stays close, ProjectDb, load model, set currentProjectInfor, reset, DialogResult OK, open. If the box is cleared, the handler only sets DialogResult to OK. No event fires, ProjectDb keeps pointing at the open project and currentProjectInfor is not replaced.

I also considered another design. The handler could open the copy briefly to read its model, push it into currentProjectList and restore ProjectDb. I reject it for two reasons. It means swapping the global database path back and forth, and it assumes things about how the list and the recent-project drop item are refreshed that this form does not own. resetDropItem probably rebuilds the recent-project entry from currentProjectInfor, which is exactly what must not change here. The project list is probably rebuilt from the project folder the next time it loads, and the copy lands in that same folder either way. The class summary currently promises that the copy is always added to the list and opened, so I rewrite it to describe both outcomes.

Take the source 工程A with its default suggested name 工程A副本. With the box checked, the result is the same as today. 工程A副本.tbproj is created with a new guid, the main form closes its project, the clone becomes current, and the events arrive as close, reset, open. With the box cleared, the same file is created with the same rewritten ids, name and dates. The dialog then closes with OK, no event is raised, and ProjectDb and currentProjectInfor still refer to whatever was open before. Cloning an encrypted source still requires the password in both cases, because that prompt comes before the branch.

One edge case needs care. The duplicate-file check reads the disk, so a second attempt with the same name after an unopened clone is refused with the existing warning, as it should be. Cloning the project that is currently open while leaving it open is also safe. File.Copy reads the source file, and the updates run against the new path only.

A test should cover both branches. The existing event-order case must still pass untouched with the default state. A new case should find the check box among the form's controls, clear it, run the clone and assert three things: no events were recorded, the target file exists, and DbHelperSQLite.ProjectDb is unchanged.

@@ -10,14 +10,16 @@
 namespace BELMETRO.UI
 {
     /// <summary>
-    /// 克隆工程: copies a project of the list under a new name (a new project id), closes the open
-    /// project, adds the copy to the list and opens it.
+    /// 克隆工程: copies a project of the list under a new name (a new project id). When 克隆后打开 is
+    /// checked (the default) it then closes the open project, adds the copy to the list and opens it;
+    /// otherwise the open project stays as it is and the copy is only written to the project folder.
     /// </summary>
     public class ClondForm : StandardForm
     {
         readonly ComboBox cboProject = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ProjectName", Location = new Point(90, 15), Width = 200 };
         readonly TextBox txtName = new TextBox { Location = new Point(90, 50), Width = 200 };
         readonly Button btnOk = new Button { Text = "克隆", Location = new Point(130, 90) };
+        readonly CheckBox chkOpen = new CheckBox { Text = "克隆后打开", Checked = true, Location = new Point(15, 93), AutoSize = true };
 
         public event ProjectEventHandler openProject;
 
@@ -33,7 +35,7 @@
             btnOk.Click += btnOk_Click;
             cboProject.SelectedIndexChanged += (s, e) => txtName.Text = (cboProject.SelectedItem as TX_ProjectDetail)?.ProjectName + "副本";
             Controls.AddRange(new Control[] { new Label { Text = "源工程", Location = new Point(15, 18), AutoSize = true }, cboProject,
-                new Label { Text = "新工程名称", Location = new Point(15, 53), AutoSize = true }, txtName, btnOk, btnCancel });
+                new Label { Text = "新工程名称", Location = new Point(15, 53), AutoSize = true }, txtName, chkOpen, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += (s, e) =>
@@ -68,6 +70,18 @@
                 + " update TX_ProjectFile set ParentId=@New where ParentId=@Old; update TX_ProjectFileContent set ProjectId=@New where ProjectId=@Old;"
                 + " update TX_ProjectFileContent set Guid=@New where Guid=@Old; update TX_ProjectBasicInfo set ProjectFileId=@New where ProjectFileId=@Old",
                 new SQLiteParameter("@New", guid), new SQLiteParameter("@Old", source.ProjectGuidId), new SQLiteParameter("@Name", name), new SQLiteParameter("@Date", DateTime.Now));
+            if (chkOpen.Checked)
+                OpenClone(guid, path, e);
+            else
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the open project, makes the clone at <paramref name="path"/> the current project,
+        /// refreshes the project list and opens it.
+        /// </summary>
+        private void OpenClone(string guid, string path, EventArgs e)
+        {
             closeProject?.Invoke(this, e);
             DbHelperSQLite.ProjectDb = path;
             TX_ProjectDetail clone = new BELMETRO.BLL.TX_ProjectDetail().GetModelByProject(guid);
